The radial plot shows a recording's shape as an open trace: the line stops at the last sample and never joins back to the first, so a full turn is drawn with a gap. It also gives no measure of how far from round the shape is. An off-centre mounting skews the raw peak-to-valley even when the shape itself is true. For each recording, the plot should close the trace when the samples cover a whole turn. It should draw a matching reference circle fitted by least squares and show the roundness against that circle in the legend.

Today `Redraw` turns each recording's `AngleDisplacementArray` into one `SimpleDataset`, with radius as x and angle as y, and hands it to an `AntennaLineMarkerPlot`. The points are joined in sample order, so the line ends wherever the last sample sits. For a recording sampled at whole degrees from 0 to 359, the line stops at 359 and leaves a one-step gap at the top of the circle. For coarser sampling the gap gets wider. A shape that goes all the way round should read as a closed loop.

The second gap is one of meaning. The class comment says the radius scale starts one ring below the smallest displacement "so the shape's deviations fill the circle". That makes small deviations visible, but it also magnifies any eccentricity. If the part or the sensor is a little off-centre, the trace becomes a lopsided loop even when the part is perfectly round. The usual answer is to fit a least-squares reference circle and quote roundness as the peak-to-valley of the residuals from it. The legend label, built from `recordings[i].ToString(false, false, false, false, false)`, currently says nothing of this kind.

To close the loop, I repeat the first sample at its angle plus 360. In polar coordinates that is the same direction, so the last segment runs from the final sample back to the first along the short way. I only do this when the samples really cover a turn. Otherwise a half-turn recording would get a chord drawn across the plot. The test I use is that the last angle lies above the first by less than 360, and that the remaining gap, 360 minus the span, is no more than one and a half average steps. The average step is the span divided by the number of intervals. A span of 360 or more means the trace already overlaps itself, so it is left alone. Fewer than three samples are also left alone. The repeated point copies an existing radius, so `GetDatasetMin(0)` and `GetDatasetMax(0)` are unchanged by it.

For the reference I fit radius = a + b cos θ + c sin θ. For an offset that is small against the radius, this is the standard linearised least-squares circle: a is the circle's radius and (b, c) is the offset of its centre. I considered two alternatives. One is an exact geometric circle fit in Cartesian space, but that needs iteration and buys nothing at the offsets a displacement plot shows. The other is to subtract the mean radius only, which does not remove the once-per-turn eccentricity term. The three normal equations are solved by Cramer's rule with a small private determinant helper, which keeps this static and free of any matrix library.

The fit can be degenerate. Two samples, or three bunched within a couple of degrees, leave the offset undetermined, and the determinant collapses to roughly zero. When its size drops below 1e-9 times n cubed, I fall back to the mean radius with zero offset. For a full turn of n evenly spaced samples the determinant is about n³/4, so genuine data sits far above that threshold. The existing guard already skips recordings with one sample or fewer. A two-sample recording therefore reaches the fit, takes the fallback, and gets a circle at its mean radius.

The reference is drawn as its own dataset with one point per degree from 0 to 360 inclusive, so it is closed by construction. It shares the recording's colour but uses a thin dashed pen. It is added to the chart before the recording's trace so the trace draws on top. I do not give it a legend entry, because the legend already lists one item per recording and doubling that would crowd the box. The colour and dash make the pairing plain.

Roundness is the highest residual minus the lowest, where each residual is the sampled radius minus the fitted radius at that sample's angle. It is in display units, because the radii fed to the fit have already been through `ScaleDisplacementFromMmToDisplayUnits`. It is appended to the legend label as " (roundness …)" formatted to four significant figures. It only appears when `ShowChartLegend` is on, because that is the only place the label is shown.

The axis range needs one adjustment. The fitted curve is a least-squares compromise, so at some angles it can sit slightly outside the sampled radii. If the axes were still sized from the traces alone, part of a reference circle could fall outside the outer ring. The minimum and maximum passed to `AddPolarAxes` therefore also take in the reference datasets. `AddPolarAxes` itself keeps its signature and behaviour, because the bar-group statistics plot calls it directly with its own limits. `NewLegend` and `AddTopLeftTitle` are untouched for the same reason.

Here is an example with four samples at 0, 90, 180 and 270 degrees and radii 10, 11, 10 and 9. Today the trace runs 0, 90, 180, 270 and stops. The axes come from min 9 and max 11: `RingStep(2)` gives 0.5, so the radius scale runs from 8.5 to 11.

With the new code, the span is 270 over three intervals, an average step of 90. The gap is 90, which is within 135, so the point (10, 360) is appended and the loop closes. The sums are n = 4, Σcos = 0, Σsin = 0, Σcos² = 2, Σsin² = 2, Σcos·sin = 0, Σr = 40, Σr·cos = 0 and Σr·sin = 2. The determinant is 16, which gives a = 10, b = 0 and c = 1. The fitted radii at the four angles are exactly 10, 11, 10 and 9, so the roundness reads 0, where the raw peak-to-valley would have said 2. The reference spans 9 to 11, so the axis range stays 8.5 to 11.

Now take 180 samples from 0 to 179 degrees. The span is 179 with a step of 1, and the gap of 181 is far above 1.5. The trace stays open as it is today. The fit still runs, because half a turn determines all three terms.

The angle convention needs no special care. The plot puts 0 degrees at the top and runs clockwise, but the fit and the reference dataset both use the same angle values that the trace does. Whatever orientation the coordinates apply, it applies to all of them alike.

The callers need no change. `PlotManager` constructs the plot the same way, and the report generator's `Redraw(_recordingList)` goes through the base class into this `Redraw`, so reports gain the closed traces, reference circles and roundness labels too. The class summary has to be reworded, because it describes the plot only as displacement against angle.

A test should pin several things down. The closing rule should accept 0..359 in one-degree steps and reject 0..179 and any span of 360 or more. The fit should recover a = 10, b = 0, c = 1 with roundness 0 for the four-point example above. For two samples it should return the mean radius with zero offset. For a pure three-lobe shape, r = 10 + cos 3θ sampled evenly, the fit should give a = 10 with no offset and a roundness of 2.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Polar plot of each recording's displacement (the radius, in display units) against its angle
     /// round one turn (0 degrees at the top, clockwise). The radius scale starts one ring below the
-    /// smallest displacement, so the shape's deviations fill the circle.
+    /// smallest displacement, so the shape's deviations fill the circle. A trace that covers a whole
+    /// turn is closed back to its first sample. Each recording also gets a dashed least-squares
+    /// reference circle in its own colour, and its legend entry gives the roundness: the peak-to-valley
+    /// of the radial deviations from that circle, in display units.
     /// </summary>
     public class RadialPlotMAS : PlotBase
     {
@@ -32,6 +35,8 @@
 
             List<PlotRecording> recordings = new List<PlotRecording>();
             List<SimpleDataset> datasets = new List<SimpleDataset>();
+            List<SimpleDataset> references = new List<SimpleDataset>();
+            List<double> roundnesses = new List<double>();
             foreach (PlotRecording plotRecording in _plotRecordingList)
             {
                 double[,] angleDisplacement = plotRecording.AngleDisplacementArray;
@@ -41,13 +46,26 @@
                     continue;
                 }
                 // The polar dataset holds the radius as x and the angle as y.
+                int count = angleDisplacement.GetLength(0);
+                double[] angles = new double[count];
+                double[] radii = new double[count];
                 SimpleDataset dataset = new SimpleDataset();
-                for (int i = 0; i < angleDisplacement.GetLength(0); i++)
-                {
-                    dataset.AddDataPoint(ScaleDisplacementFromMmToDisplayUnits(angleDisplacement[i, 1]), angleDisplacement[i, 0]);
-                }
+                for (int i = 0; i < count; i++)
+                {
+                    angles[i] = angleDisplacement[i, 0];
+                    radii[i] = ScaleDisplacementFromMmToDisplayUnits(angleDisplacement[i, 1]);
+                    dataset.AddDataPoint(radii[i], angles[i]);
+                }
+                if (CoversFullTurn(angles))
+                {
+                    // Join the last sample back to the first so the trace is a closed loop.
+                    dataset.AddDataPoint(radii[0], angles[0] + 360);
+                }
+                double[] fit = FitReferenceCircle(angles, radii);
                 recordings.Add(plotRecording);
                 datasets.Add(dataset);
+                references.Add(ReferenceCircleDataset(fit));
+                roundnesses.Add(Roundness(fit, angles, radii));
             }
             if (datasets.Count == 0)
             {
@@ -55,17 +73,23 @@
                 return;
             }
 
-            AntennaCoordinates coordinates = AddPolarAxes(_chartView, datasets.Min(d => d.GetDatasetMin(0)), datasets.Max(d => d.GetDatasetMax(0)));
+            // The fitted circles can stray a little outside the samples, so they share in the range.
+            double min = Math.Min(datasets.Min(d => d.GetDatasetMin(0)), references.Min(d => d.GetDatasetMin(0)));
+            double max = Math.Max(datasets.Max(d => d.GetDatasetMax(0)), references.Max(d => d.GetDatasetMax(0)));
+            AntennaCoordinates coordinates = AddPolarAxes(_chartView, min, max);
             StandardLegend legend = NewLegend();
 
             for (int i = 0; i < datasets.Count; i++)
             {
+                ChartAttribute referenceAttr = new ChartAttribute(recordings[i].PlotColor, 1.0, DashStyle.Dash, recordings[i].PlotColor);
+                _chartView.AddChartObject(new AntennaLineMarkerPlot(coordinates, references[i], referenceAttr));
                 ChartAttribute attr = new ChartAttribute(recordings[i].PlotColor, recordings[i].PenWidthPixels, recordings[i].DashStyle, recordings[i].PlotColor);
                 AntennaLineMarkerPlot plot = new AntennaLineMarkerPlot(coordinates, datasets[i], attr);
                 _chartView.AddChartObject(plot);
                 if (ShowChartLegend)
                 {
-                    legend.AddLegendItem(recordings[i].ToString(false, false, false, false, false), 8, plot, LegendFont);
+                    string label = recordings[i].ToString(false, false, false, false, false) + string.Format(" (roundness {0:G4})", roundnesses[i]);
+                    legend.AddLegendItem(label, 8, plot, LegendFont);
                 }
             }
             _chartView.AddChartObject(legend);
@@ -77,6 +101,62 @@
 
             _chartView.SetResizeMode((int)ChartConstants.Chart_Resize.RESIZE_NONE);
             _chartView.UpdateDraw();
+        }
+
+        /// <summary>
+        /// True when the samples run round a whole turn: the last angle lies less than 360 degrees
+        /// above the first, and the gap left back to the first is no wider than one and a half average
+        /// sample steps.
+        /// </summary>
+        internal static bool CoversFullTurn(double[] angles)
+        {
+            int last = angles.Length - 1;
+            if (last < 2)
+            {
+                return false;
+            }
+            double span = angles[last] - angles[0];
+            if (span <= 0 || span >= 360)
+            {
+                return false;
+            }
+            return 360 - span <= 1.5 * span / last;
+        }
+
+        /// <summary>
+        /// Least-squares fit of radius = a + b cos(angle) + c sin(angle) to the samples, returned as
+        /// { a, b, c }. For an offset small against the radius this is the least-squares circle, a being
+        /// its radius and (b, c) the offset of its centre. If the angles do not fix the offset (fewer
+        /// than three distinct angles, say), the offset is taken as zero and a is the mean radius.
+        /// </summary>
+        internal static double[] FitReferenceCircle(double[] angles, double[] radii)
+        {
+            double n = radii.Length, sc = 0, ss = 0, scc = 0, sss = 0, scs = 0, sr = 0, src = 0, srs = 0;
+            for (int i = 0; i < radii.Length; i++)
+            {
+                double theta = angles[i] * Math.PI / 180;
+                double cos = Math.Cos(theta), sin = Math.Sin(theta);
+                sc += cos;
+                ss += sin;
+                scc += cos * cos;
+                sss += sin * sin;
+                scs += cos * sin;
+                sr += radii[i];
+                src += radii[i] * cos;
+                srs += radii[i] * sin;
+            }
+            // The normal equations, solved by Cramer's rule.
+            double det = Determinant(n, sc, ss, sc, scc, scs, ss, scs, sss);
+            if (Math.Abs(det) < 1e-9 * n * n * n)
+            {
+                return new double[] { sr / n, 0, 0 };
+            }
+            return new double[]
+            {
+                Determinant(sr, sc, ss, src, scc, scs, srs, scs, sss) / det,
+                Determinant(n, sr, ss, sc, src, scs, ss, srs, sss) / det,
+                Determinant(n, sc, sr, sc, scc, src, ss, scs, srs) / det
+            };
         }
 
         /// <summary>
@@ -136,5 +216,44 @@
             double fraction = raw / magnitude;
             return (fraction < 1.5 ? 1 : fraction < 3.5 ? 2 : fraction < 7.5 ? 5 : 10) * magnitude;
         }
+
+        /// <summary>
+        /// The fitted reference circle as a closed polar dataset, one point per degree.
+        /// </summary>
+        private static SimpleDataset ReferenceCircleDataset(double[] fit)
+        {
+            SimpleDataset dataset = new SimpleDataset();
+            for (int angle = 0; angle <= 360; angle++)
+            {
+                dataset.AddDataPoint(FittedRadius(fit, angle), angle);
+            }
+            return dataset;
+        }
+
+        /// <summary>
+        /// Peak-to-valley of the sampled radii's deviations from the fitted circle.
+        /// </summary>
+        private static double Roundness(double[] fit, double[] angles, double[] radii)
+        {
+            double low = double.MaxValue, high = double.MinValue;
+            for (int i = 0; i < radii.Length; i++)
+            {
+                double deviation = radii[i] - FittedRadius(fit, angles[i]);
+                low = Math.Min(low, deviation);
+                high = Math.Max(high, deviation);
+            }
+            return high - low;
+        }
+
+        private static double FittedRadius(double[] fit, double angle)
+        {
+            double theta = angle * Math.PI / 180;
+            return fit[0] + fit[1] * Math.Cos(theta) + fit[2] * Math.Sin(theta);
+        }
+
+        private static double Determinant(double a, double b, double c, double d, double e, double f, double g, double h, double k)
+        {
+            return a * (e * k - f * h) - b * (d * k - f * g) + c * (d * h - e * g);
+        }
     }
 }
